Uploading a larger file spends needless work on its way out. The data leaves in pieces of 2 KB whatever the length of the file, and each piece costs its own read, its own write to the FTP stream and its own progress report. Larger files should go out in fewer, bigger pieces, without memory use growing with the file. Progress must still move in reasonably fine steps, and the reported bytes must still add up to the length of the file. Callers will see fewer, larger reports for larger files; small files should behave as they do today.

The send loop fills a buffer of BUFFER_SIZE bytes, writes what it got to the request stream and hands the count to StepProgressDelegate. With BUFFER_SIZE at 2048, the number of passes grows directly with the file, and every pass costs one read, one stream write and one delegate call. The stream behind GetRequestStream probably passes each write on to the socket more or less as it comes, so the small piece size is paid for in system calls as well as in managed work.

The simplest cure is to raise the constant to 64 KB, but the buffer size is also the progress granularity. The feedback GUI calls Upload for a zip file and keeps the returned state, and it probably shows how far the upload has come. A zip of 200,000 bytes would then go out in four steps, and the display would jump. Writing large pieces and reporting them afterwards in small slices would only fake smoothness, because all slices would arrive at once after the write. So I let the step size follow the file length.

The rule is a small function of the length: divide by 64, round down to a whole multiple of 2048, and keep the result between 2048 and 65536. Because the division and the rounding only go down, any file that gets a step above the minimum still takes at least 64 steps. The upper bound keeps memory flat for big files, and 65536 also stays under the 85000 bytes at which .NET puts arrays on the large object heap. The buffer is still allocated once per upload, before the loop.

For a file of 1,000,000 bytes, the present lines make 489 passes: 488 full ones and a last one of 576 bytes. Under the new rule, 1,000,000 / 64 is 15625, which rounds down to 14336, so there are 69 full steps and a last one of 10816 bytes, 70 in all. Both sequences sum to 1,000,000. A file of 100,000 bytes gives 1562, which is lifted to 2048, so it takes the same 49 steps as today.

The file is opened with File.OpenRead, which gives a reading stream that shares reading. I open it with those same modes spelled out, so that I can add the sequential scan hint; the loop only ever reads forward, and a system that honours the hint can read ahead. This is the smaller gain of the two. I keep the stream's own buffer at 4096 bytes, the usual default, because with 2048-byte steps it still lets two steps share one disk read. Steps larger than that buffer can go straight into the array and skip the extra copy.

The edges stay simple. An empty file has length 0, gets the minimum buffer, and the first read returns 0, so nothing is written or reported. The length only picks the buffer size; the loop still ends on a read of 0, so a file whose length changes after the opening is still read to its end. The size is computed as a long and cast only after the bounds have been applied, so a very large file cannot overflow it.

What a caller can notice is that reports for files of 262144 bytes and more become fewer and larger. A caller that sums the bytes is unaffected, while one that multiplies a count of calls by 2048 would be wrong; it still has to be checked that the feedback GUI sums. I state this in the class summary and beside the report itself. A single write can also block longer on a slow line, since it carries up to 64 KB, and that is another reason to stop there.

A test should pin the step size at its borders: 0 and 262143 give 2048, 262144 gives 4096, 4194304 gives 65536, and anything longer stays at 65536. Against a local FTP server, an upload should arrive byte for byte, with the reported bytes summing to the file length, for an empty file, a small one and one whose length is not a multiple of its step.

@@ -7,12 +7,23 @@
 /// <summary>
 /// Uploads a file by FTP on a worker thread to the FTP host of the feedback settings
 /// (Resources/Config/FeedbackSettings: FtpHost, FtpPort), reporting the bytes of each step sent.
+/// Larger files go out in larger steps, so progress is the sum of the reported bytes and not the
+/// number of reports; when the whole file is sent the sum is its length.
 /// The returned FtpState holds the outcome: StatusDescription when done, OperationException when it
 /// failed (as it does when nothing listens there).
 /// </summary>
 public class AsynchronousFtpUpLoader
 {
-    private const int BUFFER_SIZE = 2048;
+    // Bounds of the bytes sent in one step. The upper one keeps the buffer off the large object heap.
+    private const int MIN_STEP_SIZE = 2048;
+    private const int MAX_STEP_SIZE = 65536;
+
+    // Steps above the minimum size are only used when the file still takes at least this many of them,
+    // so that the progress keeps moving smoothly.
+    private const int MIN_STEP_COUNT = 64;
+
+    // Buffer of the file stream itself; steps larger than this can be read past it.
+    private const int FILE_BUFFER_SIZE = 4096;
 
     public FtpState Upload(string fileName, string url, string user, string password, Action<long> stepDelegate)
     {
@@ -38,6 +49,22 @@
         return state;
     }
 
+    /// <summary>
+    /// Returns the bytes to send per step for a file of the given length: a whole multiple of
+    /// MIN_STEP_SIZE that grows with the file, up to MAX_STEP_SIZE.
+    /// </summary>
+    private static int StepSize(long fileLength)
+    {
+        long size = fileLength / MIN_STEP_COUNT;
+        size -= size % MIN_STEP_SIZE;
+
+        if (size < MIN_STEP_SIZE)
+            return MIN_STEP_SIZE;
+        if (size > MAX_STEP_SIZE)
+            return MAX_STEP_SIZE;
+        return (int)size;
+    }
+
     private static void Send(FtpState state, string target, string user, string password)
     {
         try
@@ -49,13 +76,15 @@
             state.Request = request;
 
             using (Stream requestStream = request.GetRequestStream())
-            using (FileStream file = File.OpenRead(state.FileName))
+            using (FileStream file = new FileStream(state.FileName, FileMode.Open, FileAccess.Read, FileShare.Read,
+                FILE_BUFFER_SIZE, FileOptions.SequentialScan))
             {
-                byte[] buffer = new byte[BUFFER_SIZE];
+                byte[] buffer = new byte[StepSize(file.Length)];
                 int count;
                 while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     requestStream.Write(buffer, 0, count);
+                    // The step size depends on the file, so the bytes are what counts for the progress.
                     state.StepProgressDelegate(count);
                 }
             }
